Several small steps in the application wrapper are spelled out more than once. Turning a native control pointer into a managed control is repeated for the focused control and the active window. The product and company names are read from the entry assembly by two copies of the same untyped lookup. The Qt plugin setup asks which platform it runs on again and again, and builds the library folder path twice. Please have each of these stated once, so that a later change cannot reach one copy and miss the other. Nothing should change for callers: same results, paths, search order and native calls.

Three things in this class are written out more often than they need to be, and they share a weakness: the copies agree today only because somebody kept them in step. I want each rule to have one home, with behaviour left exactly as it is. This is tidying, so the measure of success is that nobody using the class can tell the difference.

The first is the pointer conversion. FocusedControl and ActiveWindow each fetch a native pointer, compare it with System.IntPtr.Zero, return null on a match, and otherwise return Control.FromPtr(pCtrl) as IControl. Only the native getter differs. If the zero check or the conversion ever has to change, both properties need the same change, and nothing ties them together. A private GetManagedControl that takes the pointer holds the check and the conversion, and each property becomes a single return statement.

I keep the as IControl conversion inside the helper just as it stands. It may well be redundant, since FromPtr probably returns a type that already implements the interface, but proving that gains nothing here. The zero check also stays ahead of the FromPtr call. FromPtr might cope with a zero pointer by itself, but that would have to be checked, and the present code deliberately never asks it to.

The second is SetNames. It calls GetCustomAttributes for AssemblyProductAttribute, tests the array length, casts element zero and passes Product on; then it reuses the same object[] variable for AssemblyCompanyAttribute and does it all again. Reusing values is the awkward part: the cast in the second half is right only because the variable was reassigned a few lines earlier. A generic GetAssemblyAttribute puts the lookup, the length test and the cast in one place, and hands back either a typed attribute or null.

The framework has its own typed ways to fetch an attribute, such as Attribute.GetCustomAttribute, and I considered them. That method throws when it finds more than one match, whereas the present code quietly takes the first element. Neither of these two attributes should occur twice on an assembly, but a refactoring is a poor moment to swap the lookup rule. So the helper keeps GetCustomAttributes with false as the second argument, and keeps taking element zero. The Attribute constraint on the type parameter tells the compiler that T is a reference type, which is what makes returning null legal.

The values work out the same. Take an entry assembly with a product attribute of "Viewer" and no company attribute. At present the first array has length one, so "Viewer" goes to the native product name setter; the second array is empty, so the company setter is not called. With the helper, product is a non-null attribute whose Product is "Viewer" and company is null, so the same single call is made. An attribute that is present but holds an empty string is still passed on in both versions, because the test is about the attribute and not its text.

The third is SetPluginDirectory, and it matters most to me. It evaluates IsLinux five times: for the version and platform folders, for the name of the search path variable, for the separator, and twice to choose between "lib" and "bin". To learn what happens on one platform, a reader has to pick the correct half out of five conditional expressions. The two that build the library folder must also agree, because one feeds the search path and the other feeds the native plugin directory call.

I replace those with one if and else near the top that assigns platformDir, libraryDirName, pathEnvName and pathEnvJoiner together. Each branch then reads as a full description of its platform. All four are plain locals assigned in both branches, so the compiler refuses a branch that forgets one. The library folder is combined once into libraryPath, after the existence check, and used in both places that need it. A small settings class would also do the job, but these values are used in this one method and nowhere else that I am touching, so locals are enough.

It is tempting to replace the separator with IO.Path.PathSeparator. I leave that alone: the choice between ":" and ";" currently follows the same IsLinux property as the other settings, and taking it from a different source would let them disagree if the configuration and the runtime ever did. For the same reason the version folders "5.9.6" and "5.5.1" remain literal and tied to their platform folders.

As an example, suppose the root value is /opt/awp on Linux, the bundled folder exists, and LD_LIBRARY_PATH is /usr/lib. The present expressions give /opt/awp/tp/qt_fw/5.9.6/Linux64 as the Qt folder and set the variable to /opt/awp/tp/qt_fw/5.9.6/Linux64/lib:/usr/lib. In the new form platformDir is 5.9.6/Linux64, and combining it with the base gives the same folder, because joining the two parts first does not alter the result. The variable gets the same text, and the first plugin directory passed to native code is again the one ending in lib, followed by plugins.

When the folder is missing, the method still returns before it touches the environment or makes a native call; the only work done earlier is the assignment of a few strings. The comment that sits above the path calculation has to be split, since the platform choice now happens in the block before it. On the outside nothing moves: both properties keep their names and types, and the factory that creates this class with new Application() goes on compiling and working as it does.

The native layer makes this hard to cover with narrow unit tests, so I would pin down the observable parts. With no focused control and no active window, both properties should return null; with a focused managed control, FocusedControl should return that same object. For the plugin setup, a test on each platform should compare the process search path before and after construction, once with the bundled folder present and once without it. An entry assembly with only one of the two attributes is worth a case as well, as that is where a slip in the shared lookup would show.

@@ -121,10 +121,7 @@
         {
             get
             {
-                System.IntPtr pCtrl = Melmedex.UI.Toolkit.QTC.Application.melviren_qt_Application_getFocusedControl();
-                if (pCtrl == System.IntPtr.Zero)
-                    return null;
-                return Control.FromPtr(pCtrl) as IControl;
+                return GetManagedControl(Melmedex.UI.Toolkit.QTC.Application.melviren_qt_Application_getFocusedControl());
             }
         }
 
@@ -198,10 +195,7 @@
         {
             get
             {
-                System.IntPtr pCtrl = Melmedex.UI.Toolkit.QTC.Application.melviren_qt_Application_getActiveWindow();
-                if (pCtrl == System.IntPtr.Zero)
-                    return null;
-                return Control.FromPtr(pCtrl) as IControl;
+                return GetManagedControl(Melmedex.UI.Toolkit.QTC.Application.melviren_qt_Application_getActiveWindow());
             }
         }
 
@@ -317,16 +311,35 @@
             Assembly exe = Assembly.GetEntryAssembly();
             if (exe == null)
                 return;
-            object[] values = exe.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-            if (values.Length != 0)
-            {
-                Melmedex.UI.Toolkit.QTC.Application.melviren_qt_Application_setProductName(_pApp, ((AssemblyProductAttribute)values[0]).Product);
-            }
-            values = exe.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-            if (values.Length != 0)
-            {
-                Melmedex.UI.Toolkit.QTC.Application.melviren_qt_Application_setCompanyName(_pApp, ((AssemblyCompanyAttribute)values[0]).Company);
-            }
+            AssemblyProductAttribute product = GetAssemblyAttribute<AssemblyProductAttribute>(exe);
+            if (product != null)
+            {
+                Melmedex.UI.Toolkit.QTC.Application.melviren_qt_Application_setProductName(_pApp, product.Product);
+            }
+            AssemblyCompanyAttribute company = GetAssemblyAttribute<AssemblyCompanyAttribute>(exe);
+            if (company != null)
+            {
+                Melmedex.UI.Toolkit.QTC.Application.melviren_qt_Application_setCompanyName(_pApp, company.Company);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first attribute of the given type, or null if the assembly has none.
+        /// </summary>
+        private static T GetAssemblyAttribute<T>(Assembly assembly) where T : Attribute
+        {
+            object[] values = assembly.GetCustomAttributes(typeof(T), false);
+            return values.Length != 0 ? (T)values[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the managed control for a native control pointer, or null if the pointer is zero.
+        /// </summary>
+        private static IControl GetManagedControl(System.IntPtr pCtrl)
+        {
+            if (pCtrl == System.IntPtr.Zero)
+                return null;
+            return Control.FromPtr(pCtrl) as IControl;
         }
 
         private void SetAppStorageDirectory()
@@ -367,26 +380,45 @@
         private void SetPluginDirectory()
         {
             string userQtFwPath = IO.Path.Combine(ApplicationConfiguration.DefaultConfiguration.AwpRootEnvironmentVariableValue, "tp", "qt_fw");
-            // The Qt folder for each platform is fixed here. If it does not exist, nothing is
-            // changed and the system Qt libraries are used instead.
-            userQtFwPath = IO.Path.GetFullPath(IsLinux ? IO.Path.Combine(userQtFwPath, "5.9.6", "Linux64") : IO.Path.Combine(userQtFwPath, "5.5.1", "Win64"));
+            // Everything that differs between the platforms is decided here: the Qt folder, the
+            // name of its library folder, and the search path variable with its separator.
+            string platformDir;
+            string libraryDirName;
+            string pathEnvName;
+            string pathEnvJoiner;
+            if (IsLinux)
+            {
+                platformDir = IO.Path.Combine("5.9.6", "Linux64");
+                libraryDirName = "lib";
+                pathEnvName = "LD_LIBRARY_PATH";
+                pathEnvJoiner = ":";
+            }
+            else
+            {
+                platformDir = IO.Path.Combine("5.5.1", "Win64");
+                libraryDirName = "bin";
+                pathEnvName = "PATH";
+                pathEnvJoiner = ";";
+            }
+            // If the Qt folder does not exist, nothing is changed and the system Qt libraries are
+            // used instead.
+            userQtFwPath = IO.Path.GetFullPath(IO.Path.Combine(userQtFwPath, platformDir));
             if (!IO.Directory.Exists(userQtFwPath))
             {
                 return;
             }
             // put qt fw directory at the beginning of the path
-            string pathEnvName = IsLinux ? "LD_LIBRARY_PATH" : "PATH";
-            string pathEnvJoiner = IsLinux ? ":" : ";";
+            string libraryPath = IO.Path.Combine(userQtFwPath, libraryDirName);
             // Prepending makes the bundled lib/bin folder win over any other Qt on the search
             // path. The change affects this process only.
             Environment.SetEnvironmentVariable(pathEnvName, string.Join(pathEnvJoiner, new string[] { 
-                IO.Path.Combine(userQtFwPath, IsLinux ? "lib" : "bin"), 
+                libraryPath, 
                 Environment.GetEnvironmentVariable(pathEnvName)
             }), EnvironmentVariableTarget.Process);
 
             // Both the binary folder and the plugins folder are registered, so plugins can be
             // found either way.
-            Melmedex.UI.Toolkit.QTC.Application.melviren_qt_Application_setPluginDirectory(_pApp, IO.Path.Combine(userQtFwPath, IsLinux ? "lib" : "bin"));
+            Melmedex.UI.Toolkit.QTC.Application.melviren_qt_Application_setPluginDirectory(_pApp, libraryPath);
             Melmedex.UI.Toolkit.QTC.Application.melviren_qt_Application_setPluginDirectory(_pApp, IO.Path.Combine(userQtFwPath, "plugins"));
 
         }
